The display setup view handles its six sensor kinds (VOC, CO2, pressure, humidity, temperature, flow) as six copied blocks in three places: finding active sensors missing from the display, filling the display from the stored sensor order, and routing a tile's settings button. Adding or changing a sensor kind means editing all three by hand, and the copies already list the sensors in different orders. The per-sensor knowledge should live in one place that all three paths read. What the view shows, the tile order, the fill order and which settings event fires must not change.

Three methods in this control answer the same question, one sensor at a time. `UserControlDisplay_CheckMessgroessenNotOnDisplay` repeats one block six times. Each block checks a parameter set's `isActive`, searches `sensorsOnDisplay` for that set's `sensorTyp`, and appends it when absent. `addMessgroessen` repeats a second six-block pattern inside the slot loop: for each slot of `AppObjects.DisplaySettings.SensorOrder` it tests `isActive`, compares the slot with a fixed enum member such as `Sensor_List_t.VOCSensor`, and passes the set's `sensorTyp` to `Display.addMessgroesse`. `UserControlScreenMessgroesse_btSettingClicked` is an if/else chain that compares the tile's `Sensor` with the same fixed enum members and calls the matching private forwarder.

So each sensor kind is described three times, by four facts. The first is the fixed enum member that identifies it in slots and on tiles. The second is where its active flag is read. The third is where its current sensor type is read. The fourth is which forwarder handles its settings button. The copies already disagree in one respect. The settings chain runs VOC, humidity, temperature, pressure, CO2, flow, while the other two run VOC, CO2, pressure, humidity, temperature, flow. A seventh sensor would need three more copies, and forgetting one gives a tile whose settings button does nothing, or a stored slot that never fills the display. That gap, not any wrong result today, is what I want to close.

My plan is a single table in the control, with one row per sensor kind holding those four facts. The three methods then loop over the rows. The rows go in the order VOC, CO2, pressure, humidity, temperature, flow. That order already decides the result order in the not-on-display check, and through it the tile order in `wpMessgroessen`, so keeping it preserves the visible layout. The settings routing does not depend on order, because it stops at the first row whose key equals the tile's sensor. The six keys are distinct enum members, so at most one row matches, just as at most one branch of the old chain matched.

How a row reaches its parameter set matters. `AppObjects.DisplaySettings` is plainly a value type: the file reads it into a local, changes it and assigns it back. The parameter sets may well work the same way, or be replaced wholesale when the user changes settings. If a row held a copy of a set, or its flag, it would go stale. So a row holds two small delegates, `() => AppObjects.VocParameters.isActive` and `() => AppObjects.VocParameters.sensorTyp`, which read the current value on every call, exactly as the inline code does now. That also keeps the table free of the parameter set types, whose names this control never spells out.

I keep the fixed enum member and the live `sensorTyp` as separate columns on purpose. The old code uses both. It matches slots and tiles against the fixed member but passes on and compares the set's own `sensorTyp`. Folding them into one value would change behaviour whenever a set's `sensorTyp` differs from the member. The comment inside `addMessgroessen` about this split stays next to the call.

The settings column is an `EventHandler` built from the existing private forwarders, `btSettingsVOCClicked` and its siblings. Those forwarders stay as they are, because the constructor also hooks them to `Display`'s own settings events, and the public events they raise are what the main window subscribes to. So the routing path still ends at the same methods, which re-raise with this control as sender. Because the delegates refer to instance methods, a field initializer cannot build the table. I build it in the constructor right after `InitializeComponent`, before `Display.SensorChangedEvent` is subscribed, so the first display change can never run against a missing table. `addMessgroessen` is only called from outside after construction, so it is safe too.

Another option is a dictionary keyed by the enum member. It would suit the settings lookup but would lose the ordering the other two loops need, and it would suggest keys can be looked up alone. A list of six rows, searched linearly, matches what the code does now and is cheap. I also considered leaving `addMessgroessen` alone, since its slot loop is already the outer loop, but its inner six blocks are still a copy, so it belongs in the change.

Take the not-on-display check with VOC and humidity active, the others inactive, and `sensorsOnDisplay` holding only humidity's sensor type. The old code skips CO2, pressure, temperature and flow as inactive, finds humidity, does not find VOC, and returns [VOC]. The new loop walks the rows in the same order, asks each row's `IsActive`, searches with `List.Contains` for the one value it read from `SensorTyp`, and also returns [VOC]. `Contains` uses the default equality for the enum, which agrees with `==`. With two missing sensors, say VOC and temperature, both versions return [VOC, temperature], because the rows run in the old block order.

For `addMessgroessen`, take slots [HumiditySensor, VOCSensor, …] with both sets active. In the old code, slot 0 runs all six blocks and only the humidity block matches, so humidity's `sensorTyp` goes to `Display.addMessgroesse`. Slot 1 does the same for VOC. The new code keeps the slot loop outside and the rows inside, so the calls arrive in the same sequence. A duplicated slot still produces a repeated add. Inactive sets are still skipped, because the flag is tested before the slot comparison. A null `SensorOrder` still adds nothing, and `Display.calculateMessgroessenParameters` still runs afterwards.

For the settings button, a tile built with `CO2SensorEE895` used to fall through four branches to `btSettingsCo2Clicked(sender, e)`. It now reaches the CO2 row, calls the same forwarder with the same arguments, and stops. A tile whose sensor matches no row raises nothing, as before. I read the tile's `Sensor` once into a local instead of casting `sender` in every comparison. The first cast is the one that could fail, so nothing changes there either.

The edge cases hold. In the not-on-display check, `sensorsOnDisplay` is only searched when a set is active. A null list with nothing active therefore still passes silently, and a null list with something active still throws, now from `Contains` instead of `foreach`. The comment in `UserControlDisplay_DisplayChanged` about calling the checks in order stays true; I only change its wording from looping to searching. The old blocks read `sensorTyp` once per displayed sensor to compare and once more to add. The new loop reads it once, which gives the same value unless a set changes between those reads on the same thread, and nothing here allows that.

Other comments need small fixes. The comment on `sensorsNotOnDisplay` should say the order comes from the table. The settings handler's summary should say the six fixed members now live in the table rows. The constructor's summary should mention that the table is built there. The public surface does not change: the six events, `addMessgroessen`, `updateColors` and `readDisplayData` keep their names and signatures, and no device payload is touched.

Tests should pin down three things. The tile order for a few combinations of active sets and displayed sensors should match the old fixed sequence. `addMessgroessen` should produce the same sequence of `addMessgroesse` calls for a given slot array, including duplicate slots and inactive sets. Each of the six tile sensors should raise exactly its own public settings event once, with this control as sender, and an unknown sensor should raise none.

@@ -30,10 +30,39 @@
         List<Sensor_List_t> sensorsOnDisplay;
         /// <summary>
         /// Active sensors that Display does not show yet. It is rebuilt from scratch on every
-        /// display change, in the fixed order VOC, CO2, pressure, humidity, temperature, flow, and
-        /// that order becomes the tile order in wpMessgroessen.
+        /// display change, in the row order of displaySensorEntries (VOC, CO2, pressure, humidity,
+        /// temperature, flow), and that order becomes the tile order in wpMessgroessen.
         /// </summary>
         List<Sensor_List_t> sensorsNotOnDisplay;
+
+        /// <summary>
+        /// One sensor kind of the display view. DisplayKey is the fixed enum member used in the
+        /// stored sensor order and on tiles; IsActive and SensorTyp read the parameter set anew on
+        /// every call, so changes in AppObjects are always seen; SettingsForwarder is the private
+        /// forwarder that re-raises the matching settings event.
+        /// </summary>
+        private class DisplaySensorEntry
+        {
+            public readonly Sensor_List_t DisplayKey;
+            public readonly Func<bool> IsActive;
+            public readonly Func<Sensor_List_t> SensorTyp;
+            public readonly EventHandler SettingsForwarder;
+
+            public DisplaySensorEntry(Sensor_List_t displayKey, Func<bool> isActive, Func<Sensor_List_t> sensorTyp, EventHandler settingsForwarder)
+            {
+                DisplayKey = displayKey;
+                IsActive = isActive;
+                SensorTyp = sensorTyp;
+                SettingsForwarder = settingsForwarder;
+            }
+        }
+
+        /// <summary>
+        /// The six sensor kinds in the order VOC, CO2, pressure, humidity, temperature, flow. The
+        /// not-on-display check, addMessgroessen and the tile settings routing all read this table,
+        /// so a sensor kind is described in exactly one place.
+        /// </summary>
+        List<DisplaySensorEntry> displaySensorEntries;
 
         /// <summary>
         /// Re-raised with this control as sender and EventArgs.Empty, whether the click came from
@@ -49,11 +78,40 @@
         /// <summary>
         /// Wiring: Display's sensor changes rebuild the tile panel, Display's settings buttons go
         /// to the private forwarders at the end of the class, and any color change shows the send
-        /// button.
+        /// button. The sensor table is built before any handler is subscribed, so the first
+        /// display change already finds it.
         /// </summary>
         public UserControlDisplay()
         {
             InitializeComponent();
+
+            displaySensorEntries = new List<DisplaySensorEntry>
+            {
+                new DisplaySensorEntry(Sensor_List_t.VOCSensor,
+                    () => AppObjects.VocParameters.isActive,
+                    () => AppObjects.VocParameters.sensorTyp,
+                    btSettingsVOCClicked),
+                new DisplaySensorEntry(Sensor_List_t.CO2SensorEE895,
+                    () => AppObjects.Co2Parameters.isActive,
+                    () => AppObjects.Co2Parameters.sensorTyp,
+                    btSettingsCo2Clicked),
+                new DisplaySensorEntry(Sensor_List_t.DigitalPressureSensorSMI,
+                    () => AppObjects.PressureParameters.isActive,
+                    () => AppObjects.PressureParameters.sensorTyp,
+                    btSettingsPressureClicked),
+                new DisplaySensorEntry(Sensor_List_t.HumiditySensor,
+                    () => AppObjects.HumidityParameters.isActive,
+                    () => AppObjects.HumidityParameters.sensorTyp,
+                    btSettingsHumidityClicked),
+                new DisplaySensorEntry(Sensor_List_t.TemperatureSensor,
+                    () => AppObjects.TemperatureParameters.isActive,
+                    () => AppObjects.TemperatureParameters.sensorTyp,
+                    btSettingsTemperatureClicked),
+                new DisplaySensorEntry(Sensor_List_t.flowSensor,
+                    () => AppObjects.FlowParameters.isActive,
+                    () => AppObjects.FlowParameters.sensorTyp,
+                    btSettingsFlowClicked)
+            };
 
             Display.SensorChangedEvent += UserControlDisplay_DisplayChanged;
             Display.btSettingVOCClicked += btSettingsVOCClicked;
@@ -81,7 +139,7 @@
         /// </summary>
         private void UserControlDisplay_DisplayChanged(object sender, EventArgs e)
         {
-            // Order matters: the second check loops over sensorsOnDisplay, so calling it first
+            // Order matters: the second check searches sensorsOnDisplay, so calling it first
             // would throw on a null list before the first change.
             UserControlDisplay_CheckMessgroessenOnDisplay();
             UserControlDisplay_CheckMessgroessenNotOnDisplay();
@@ -149,40 +207,21 @@
         }
 
         /// <summary>
-        /// Maps the tile's sensor to the matching forwarder. The comparison uses fixed enum
-        /// members, so a sensor type outside these six raises no event.
+        /// Maps the tile's sensor to the matching forwarder. The comparison uses the fixed enum
+        /// member of each row in displaySensorEntries, so a sensor type outside these six rows
+        /// raises no event. At most one row matches, since the six keys are distinct.
         /// </summary>
         private void UserControlScreenMessgroesse_btSettingClicked(object sender, EventArgs e)
         {
-
-            if (((UserControlScreenMessgroesse)sender).Sensor == Sensor_List_t.VOCSensor)
-            {
-                btSettingsVOCClicked(sender, e);
-            }
-            else
-      if (((UserControlScreenMessgroesse)sender).Sensor == Sensor_List_t.HumiditySensor)
-            {
-                btSettingsHumidityClicked(sender, e);
-            }
-            else
-            if (((UserControlScreenMessgroesse)sender).Sensor == Sensor_List_t.TemperatureSensor)
-            {
-                btSettingsTemperatureClicked(sender, e);
-            }
-            else
-            if (((UserControlScreenMessgroesse)sender).Sensor == Sensor_List_t.DigitalPressureSensorSMI)
-            {
-                btSettingsPressureClicked(sender, e);
-            }
-            else
-            if (((UserControlScreenMessgroesse)sender).Sensor == Sensor_List_t.CO2SensorEE895)
-            {
-                btSettingsCo2Clicked(sender, e);
-            }
-            else
-            if (((UserControlScreenMessgroesse)sender).Sensor == Sensor_List_t.flowSensor)
-            {
-                btSettingsFlowClicked(sender, e);
+            Sensor_List_t sensor = ((UserControlScreenMessgroesse)sender).Sensor;
+
+            foreach (DisplaySensorEntry entry in displaySensorEntries)
+            {
+                if (sensor == entry.DisplayKey)
+                {
+                    entry.SettingsForwarder(sender, e);
+                    break;
+                }
             }
         }
 
@@ -206,117 +245,18 @@
             // over.
             sensorsNotOnDisplay = new List<Sensor_List_t>();
 
-            //Check VOC
-            if (AppObjects.VocParameters.isActive)
-            {
-                bool found = false;
-
-                foreach (Sensor_List_t sensor in sensorsOnDisplay)
-                {
-                    if (sensor == AppObjects.VocParameters.sensorTyp)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    sensorsNotOnDisplay.Add(AppObjects.VocParameters.sensorTyp);
-                }
-            }
-
-            //Check CO2
-            if (AppObjects.Co2Parameters.isActive)
-            {
-                bool found = false;
-
-                foreach (Sensor_List_t sensor in sensorsOnDisplay)
-                {
-                    if (sensor == AppObjects.Co2Parameters.sensorTyp)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    sensorsNotOnDisplay.Add(AppObjects.Co2Parameters.sensorTyp);
-                }
-            }
-
-            //Check Pressure
-            if (AppObjects.PressureParameters.isActive)
-            {
-                bool found = false;
-
-                foreach (Sensor_List_t sensor in sensorsOnDisplay)
-                {
-                    if (sensor == AppObjects.PressureParameters.sensorTyp)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    sensorsNotOnDisplay.Add(AppObjects.PressureParameters.sensorTyp);
-                }
-            }
-
-            //Check Humidity
-            if (AppObjects.HumidityParameters.isActive)
-            {
-                bool found = false;
-
-                foreach (Sensor_List_t sensor in sensorsOnDisplay)
-                {
-                    if (sensor == AppObjects.HumidityParameters.sensorTyp)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    sensorsNotOnDisplay.Add(AppObjects.HumidityParameters.sensorTyp);
-                }
-            }
-
-            //Check Temperatur
-            if (AppObjects.TemperatureParameters.isActive)
-            {
-                bool found = false;
-
-                foreach (Sensor_List_t sensor in sensorsOnDisplay)
-                {
-                    if (sensor == AppObjects.TemperatureParameters.sensorTyp)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    sensorsNotOnDisplay.Add(AppObjects.TemperatureParameters.sensorTyp);
-                }
-            }
-
-            //Check Differenzdruck
-            if (AppObjects.FlowParameters.isActive)
-            {
-                bool found = false;
-
-                foreach (Sensor_List_t sensor in sensorsOnDisplay)
-                {
-                    if (sensor == AppObjects.FlowParameters.sensorTyp)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    sensorsNotOnDisplay.Add(AppObjects.FlowParameters.sensorTyp);
+            // The row order of displaySensorEntries decides the order of the result and thus the
+            // tile order. sensorsOnDisplay is only searched for active rows.
+            foreach (DisplaySensorEntry entry in displaySensorEntries)
+            {
+                if (entry.IsActive())
+                {
+                    Sensor_List_t sensorTyp = entry.SensorTyp();
+
+                    if (!sensorsOnDisplay.Contains(sensorTyp))
+                    {
+                        sensorsNotOnDisplay.Add(sensorTyp);
+                    }
                 }
             }
         }
@@ -336,53 +276,16 @@
             {
                 for (int i = 0; i < AppObjects.DisplaySettings.SensorOrder.Length; i++)
                 {
-                    if (AppObjects.VocParameters.isActive)
-                    {
-                        if (AppObjects.DisplaySettings.SensorOrder[i] == Sensor_List_t.VOCSensor)
+                    foreach (DisplaySensorEntry entry in displaySensorEntries)
+                    {
+                        if (entry.IsActive())
                         {
-                            // The slot is matched against the fixed enum member, but the value
-                            // passed on is the parameter set's own sensorTyp.
-                            Display.addMessgroesse(AppObjects.VocParameters.sensorTyp);
-                        }
-                    }
-
-                    if (AppObjects.Co2Parameters.isActive)
-                    {
-                        if (AppObjects.DisplaySettings.SensorOrder[i] == Sensor_List_t.CO2SensorEE895)
-                        {
-                            Display.addMessgroesse(AppObjects.Co2Parameters.sensorTyp);
-                        }
-                    }
-
-                    if (AppObjects.PressureParameters.isActive)
-                    {
-                        if (AppObjects.DisplaySettings.SensorOrder[i] == Sensor_List_t.DigitalPressureSensorSMI)
-                        {
-                            Display.addMessgroesse(AppObjects.PressureParameters.sensorTyp);
-                        }
-                    }
-                    
-                    if (AppObjects.HumidityParameters.isActive)
-                    {
-                        if (AppObjects.DisplaySettings.SensorOrder[i] == Sensor_List_t.HumiditySensor)
-                        {
-                            Display.addMessgroesse(AppObjects.HumidityParameters.sensorTyp);
-                        }
-                    }
-
-                    if (AppObjects.TemperatureParameters.isActive)
-                    {
-                        if (AppObjects.DisplaySettings.SensorOrder[i] == Sensor_List_t.TemperatureSensor)
-                        {
-                            Display.addMessgroesse(AppObjects.TemperatureParameters.sensorTyp);
-                        }
-                    }
-
-                    if (AppObjects.FlowParameters.isActive)
-                    {
-                        if (AppObjects.DisplaySettings.SensorOrder[i] == Sensor_List_t.flowSensor)
-                        {
-                            Display.addMessgroesse(AppObjects.FlowParameters.sensorTyp);
+                            if (AppObjects.DisplaySettings.SensorOrder[i] == entry.DisplayKey)
+                            {
+                                // The slot is matched against the fixed enum member, but the value
+                                // passed on is the parameter set's own sensorTyp.
+                                Display.addMessgroesse(entry.SensorTyp());
+                            }
                         }
                     }
                 }
